When a power agenda's setting list is read back, the five enum values (operation, action, status, frequency and smart shutdown) are each handled by their own copy of the same steps. The rule that a missing key keeps the value already held is therefore repeated five times, and a slip in any one copy would be easy to miss. Please state that rule once and have all five values follow it. Nothing may change for callers: the same keys, the same order, the same results for missing keys, and the same failures for values that cannot be parsed.

The setter treats its enum settings identically. For Operation, AgendaAction, Enabled, Frequency and SmartShutDown it looks up a key, checks whether an entry came back, and if so parses the entry's Value and assigns the result. If nothing came back, the property is left alone. Only three things vary between the copies: the key, the property and the enum type. The type even has to be spelled out at each call to ParseEnum, although the property being assigned already determines it.

The cause is that ParseEnum covers only half of the job. It turns a string into an enum value but knows nothing about a setting that is absent, so every call site has to wrap it in its own null check. The part that deserves care, keeping the current value when the key is missing, is thus the part written out five times. I want the helper to own that decision as well, so that each property needs a single statement.

The helper should take the looked-up Setting and the property's current value, and return either the parsed value or the current one. I name it EnumOrCurrent, since that is what it returns. With a T? parameter the compiler infers the enum type from the property passed in, so the explicit type arguments disappear from the calls. It replaces ParseEnum rather than sitting on top of it, because these five assignments are the uses ParseEnum serves here, and a separate one-line parser would only add a hop.

A shorter form would be to return null for a missing key and assign that directly. That is wrong here: the comment above the Operation lookup says the enum properties are not cleared, and such a form would clear them. Falling back with a null-coalescing operator on the Value string would be subtly wrong too, because an entry that is present with a null Value currently reaches Enum.Parse and throws ArgumentNullException. The helper must therefore test the Setting itself for null and not its Value, so that an absent entry and a broken one stay distinct.

Take an agenda whose Enabled already holds a value, and an incoming list without the status key. Today the lookup gives null, the if is skipped and Enabled keeps its value. With the helper, the lookup gives null, the current value is returned, and Enabled is assigned what it already held. Now take an operation entry with the Value "1": today Enum.Parse accepts the numeric string and Operation becomes the member with underlying value 1, and the helper makes the same Enum.Parse call with the same argument, so the result is identical.

Failures need the same attention. If the operation entry says "bogus" and the enum has no such member, Enum.Parse throws ArgumentException before the assignment to Operation happens, and the settings after it are not processed. In the new form the exception leaves EnumOrCurrent before the assignment completes, so Operation is again untouched and the later statements again do not run. For that to hold for every property, the statements have to stay in their present order, with DaysOfWeek still read between Frequency and SmartShutDown. The one mechanical difference is that a missing key now writes a property's own value back to it, which is harmless provided the properties are plain storage; they probably are, and I will confirm it.

I leave DaysOfWeek as it is. It also keeps its value when the key is missing, but it is a string with nothing to parse, so forcing it through an enum helper would not fit. StartTime, which follows SmartShutDown, is set to null before its lookup, so it obeys a different rule and should not be folded into this one. The comment about a failing parse moves along with the code and now says where the throw happens, and the note on case sensitivity and numeric strings stays with the helper.

A test should fill an agenda with all five enum values, assign an empty list and check that all five survive. It should then assign a list with every enum key present and check that each property takes its own entry, which guards against a key paired with the wrong property. A last case should give the frequency entry an unknown name and check that ArgumentException is thrown, Operation has taken its new value, and Frequency and SmartShutDown still hold their old ones.

@@ -121,31 +121,12 @@
 
 				// The enum properties and DaysOfWeek are not cleared, so a missing key keeps
 				// whatever value the object already held.
-				found = find(ContractConstants.Get.KeyPowerAgendaOperation);
-				if (found != null)
-				{
-					// A value that names no member of the enum makes Enum.Parse throw, and the
-					// rest of the setter does not run.
-					Operation = ParseEnum<PowerAgendaOpertionType>(found.Value);
-				}
-
-				found = find(ContractConstants.Get.KeyPowerAgendaAction);
-				if (found != null)
-				{
-					AgendaAction = ParseEnum<PowerAgendaActionType>(found.Value);
-				}
-
-				found = find(ContractConstants.Get.KeyPowerAgendaStatus);
-				if (found != null)
-				{
-					Enabled = ParseEnum<PowerAgendaStatusType>(found.Value);
-				}
-
-				found = find(ContractConstants.Get.KeyPowerAgendaFrequency);
-				if (found != null)
-				{
-					Frequency = ParseEnum<PowerAgendaFrequencyType>(found.Value);
-				}
+				// A value that names no member of the enum makes EnumOrCurrent throw, and the
+				// rest of the setter does not run.
+				Operation = EnumOrCurrent(find(ContractConstants.Get.KeyPowerAgendaOperation), Operation);
+				AgendaAction = EnumOrCurrent(find(ContractConstants.Get.KeyPowerAgendaAction), AgendaAction);
+				Enabled = EnumOrCurrent(find(ContractConstants.Get.KeyPowerAgendaStatus), Enabled);
+				Frequency = EnumOrCurrent(find(ContractConstants.Get.KeyPowerAgendaFrequency), Frequency);
 
 				found = find(ContractConstants.Get.KeyPowerAgendaFrequencyWeeklyEvery);
 				if (found != null)
@@ -153,11 +134,7 @@
 					DaysOfWeek = found.Value;
 				}
 
-				found = find(ContractConstants.Get.KeyPowerAgendaIsSmartShutDown);
-				if (found != null)
-				{
-					SmartShutDown = ParseEnum<PowerAgendaSmartShutDownType>(found.Value);
-				}
+				SmartShutDown = EnumOrCurrent(find(ContractConstants.Get.KeyPowerAgendaIsSmartShutDown), SmartShutDown);
 
 				StartTime = null;
 				found = find(ContractConstants.Get.KeyPowerAgendaStartTime);
@@ -206,11 +183,17 @@
 		}
 
 		/// <summary>
+		/// Returns the parsed value of a found setting, or the current value if the key was missing.
 		/// Enum.Parse is case-sensitive here, and it also accepts numeric strings such as "1".
 		/// </summary>
-		private static T ParseEnum<T>(string value) where T : struct
-		{
-			return (T)Enum.Parse(typeof(T), value);
+		private static T? EnumOrCurrent<T>(Setting found, T? current) where T : struct
+		{
+			if (found == null)
+			{
+				return current;
+			}
+
+			return (T)Enum.Parse(typeof(T), found.Value);
 		}
 	}
 
